Anything that listens to the camera is told only that something changed, never what. A viewport resize, a zoom step, a rotation and a new model size all look the same, so a listener that cares about one of them must either redo its work every time or keep its own copies of the old values. Listeners should be able to learn which parts of the camera were set, also when several changes are held back and announced together. Existing listeners and derived cameras must keep working unchanged, and a change of unspecified origin must never be under-reported.

The camera announces its changes through CameraVeranderd, whose delegate takes no arguments. Every setter for the angles, the zoom scale and the viewport ends in the same bare call to OnCameraVeranderd, and so does the method that takes new model dimensions. At the moment of the call the code knows exactly what was set, and it throws that knowledge away.

The loss is worse while updates are held back. OnCameraVeranderd then only sets mIsVeranderdTijdensOnderbreking to true, and ResumeUpdate raises one event if that boolean is set. One boolean can say that there was a change, but not whether it was a rotation, a resize or both. Any solution therefore has to change what is remembered during the interruption, as well as what is passed to the listener.

This matters because the parts have very different consequences. A resize touches only the projection, as mIsProjectieVers in the Breedte and Hoogte setters shows, while an angle touches only the modelview. I know that the drawing code stores mCamera.Rolhoek in a field called mShadowMapKijkrichtingRolhoek, which is probably a private copy kept to find out later whether the view has turned. That is the sort of bookkeeping a more precise announcement makes unnecessary.

The obvious route is to give CameraVeranderdDelegate a parameter, but that breaks every handler already attached to CameraVeranderd, and there is at least one, Camera_CameraVeranderd. So I leave that event and its delegate alone and put a second event, CameraGewijzigd, next to it, which carries the parts. Whoever does not need the detail notices nothing.

A separate event per part is the other option. It would defeat the purpose of holding updates back: a resize that sets width and height would produce two calls again, and a listener interested in several parts would have to combine them itself. A flags enum fits better, since parts can be merged with a bitwise or and still be delivered in a single call.

I give each settable value its own bit: Richting, Helling, Rolhoek, ZoomSchaal, Breedte and Hoogte, followed by Model for the dimensions. On top of that come the combinations Kijkhoeken and Viewport, because a listener will usually want to ask about the three angles or the two sizes together. Bits can be grouped by the listener, but a coarser flag could not be split afterwards.

Derived cameras need care. TextuurCamera calls OnCameraVeranderd without arguments, and the base cannot know what it changed. The parameterless method therefore stays, and it now reports Alles. That may make a listener do too much, but never too little, which is the right side to err on. A separate bit, Overig, stands for data only the derived camera knows, such as its position, and it is part of Alles. A derived camera that wants to be precise can call the new overload with its own parts.

For the held-back changes I replace the boolean by a field of the enum type, mUitgesteldeWijzigingen. Geen takes over the role of false, and each change is merged into it. Keeping the boolean as well would give two fields that have to agree for no gain. One consequence is that a call with Geen would be remembered as nothing during an interruption yet announced outside one, so the overload returns at once for Geen and behaves the same in both situations.

Take a resize from outside: updates are held back, Breedte becomes 800, Hoogte becomes 600, and ResumeUpdate brings the counter to zero. Today the boolean is true and CameraVeranderd is raised once, with no further information. With the new code CameraVeranderd is still raised once, and CameraGewijzigd follows once with Breedte and Hoogte, which are 16 and 32 and together equal Viewport, 48. A listener that only looks at Kijkhoeken, value 7, finds no overlap and can skip its work.

A second example is a single assignment of 450 to Richting outside an interruption. The setter stores 90, marks the modelview as stale and announces, exactly as it does now. The only difference is that the new event arrives with Richting, value 1. If a derived camera calls the parameterless method instead, the value is 255, every bit including Overig.

I report what has been set, not what has become different. The present setters announce even when the value assigned equals the old one, and CameraVeranderd must keep doing that. Filtering only in the new event would make the two disagree about whether anything happened, and for the model block I would have to rely on a comparison whose meaning still has to be checked. The summary of the event states this, so nobody reads a set bit as proof of a different value.

Re-entrancy deserves attention in ResumeUpdate. A handler may itself hold back updates and change the camera again. The current code clears its boolean before raising the event, and I keep that order: the collected parts go into a local variable, the field becomes Geen, and only then are the listeners called. Clearing afterwards would wipe changes a handler has just queued, and passing the field itself to the second event could mix them into the wrong announcement.

Both events are raised from one small private method, so that the immediate path and the held-back path cannot drift apart. CameraVeranderd goes first, which leaves existing handlers with the same timing relative to the change as they have now. If such a handler changes the camera, the inner CameraGewijzigd arrives before the outer one, but each still carries its own parts, so no part is lost to a listener that reacts to each call.

A test can use a small derived camera that counts both events and records the parts. It should pin down that each setter gives exactly its own bit, that new dimensions give Model, and that width and height set during an interruption give one call with Viewport. It should also check nested interruptions, where only the last ResumeUpdate announces, a resume with nothing pending, which raises neither event, and the parameterless call, which gives Alles. Finally, a handler that queues a new change while being called should see that change in a following announcement and not lose it.

@@ -6,6 +6,72 @@
 namespace BelvoRia
 {
 	public delegate void CameraVeranderdDelegate();
+
+	/// <summary>
+	/// Onderdelen van de camera die gewijzigd kunnen zijn; meer onderdelen tegelijk zijn te combineren.
+	/// </summary>
+	[Flags]
+	public enum CameraWijzigingen
+	{
+		Geen = 0,
+
+		/// <summary>
+		/// De richting vanaf de X-as.
+		/// </summary>
+		Richting = 1 << 0,
+
+		/// <summary>
+		/// De helling omlaag.
+		/// </summary>
+		Helling = 1 << 1,
+
+		/// <summary>
+		/// De rolhoek.
+		/// </summary>
+		Rolhoek = 1 << 2,
+
+		/// <summary>
+		/// De zoomschaal.
+		/// </summary>
+		ZoomSchaal = 1 << 3,
+
+		/// <summary>
+		/// De breedte van het viewport.
+		/// </summary>
+		Breedte = 1 << 4,
+
+		/// <summary>
+		/// De hoogte van het viewport.
+		/// </summary>
+		Hoogte = 1 << 5,
+
+		/// <summary>
+		/// De afmetingen van het model.
+		/// </summary>
+		Model = 1 << 6,
+
+		/// <summary>
+		/// Gegevens die alleen de afgeleide camera kent, zoals zijn positie.
+		/// </summary>
+		Overig = 1 << 7,
+
+		/// <summary>
+		/// Alle hoeken waaronder de camera kijkt.
+		/// </summary>
+		Kijkhoeken = Richting | Helling | Rolhoek,
+
+		/// <summary>
+		/// Beide afmetingen van het viewport.
+		/// </summary>
+		Viewport = Breedte | Hoogte,
+
+		/// <summary>
+		/// Alle onderdelen; ook gemeld als niet bekend is wat er gewijzigd is.
+		/// </summary>
+		Alles = Kijkhoeken | ZoomSchaal | Viewport | Model | Overig
+	}
+
+	public delegate void CameraGewijzigdDelegate(CameraWijzigingen Wijzigingen);
 
 	/// <summary>
 	/// Basis van de camera's: kijkhoeken in graden (richting vanaf de X-as, helling omlaag, rolhoek),
@@ -33,13 +99,20 @@
 		private readonly Matrix4x4 mModelviewMatrix = new Matrix4x4();
 		private readonly Matrix3x3 mRotatieMatrix = new Matrix3x3();
 		private int mOnderbrekingen;
-		private bool mIsVeranderdTijdensOnderbreking;
+		private CameraWijzigingen mUitgesteldeWijzigingen = CameraWijzigingen.Geen;
 
 		/// <summary>
 		/// Na elke wijziging van de camera, of bij <see cref="ResumeUpdate"/> eenmaal voor alle
 		/// wijzigingen tijdens de onderbreking.
 		/// </summary>
 		public event CameraVeranderdDelegate CameraVeranderd;
+
+		/// <summary>
+		/// Direct na <see cref="CameraVeranderd"/>, met de onderdelen die gezet zijn; na een onderbreking
+		/// zijn dat alle onderdelen van de hele onderbreking samen. Een onderdeel wordt ook gemeld als
+		/// het opnieuw dezelfde waarde heeft gekregen.
+		/// </summary>
+		public event CameraGewijzigdDelegate CameraGewijzigd;
 
 		protected Camera() { }
 
@@ -67,19 +140,19 @@
 		internal virtual double Richting
 		{
 			get { return mRichting; }
-			set { mRichting = (value % 360 + 360) % 360; mIsModelviewVers = false; OnCameraVeranderd(); }
+			set { mRichting = (value % 360 + 360) % 360; mIsModelviewVers = false; OnCameraVeranderd(CameraWijzigingen.Richting); }
 		}
 
 		internal virtual double Helling
 		{
 			get { return mHelling; }
-			set { mHelling = value; mIsModelviewVers = false; OnCameraVeranderd(); }
+			set { mHelling = value; mIsModelviewVers = false; OnCameraVeranderd(CameraWijzigingen.Helling); }
 		}
 
 		internal virtual double Rolhoek
 		{
 			get { return mRolhoek; }
-			set { mRolhoek = value; mIsModelviewVers = false; OnCameraVeranderd(); }
+			set { mRolhoek = value; mIsModelviewVers = false; OnCameraVeranderd(CameraWijzigingen.Rolhoek); }
 		}
 
 		/// <summary>
@@ -118,19 +191,19 @@
 		public virtual double ZoomSchaal
 		{
 			get { return mZoomSchaal; }
-			set { mZoomSchaal = Math.Max(value, 1e-9); mIsProjectieVers = false; OnCameraVeranderd(); }
+			set { mZoomSchaal = Math.Max(value, 1e-9); mIsProjectieVers = false; OnCameraVeranderd(CameraWijzigingen.ZoomSchaal); }
 		}
 
 		public int Breedte
 		{
 			get { return mBreedte; }
-			set { mBreedte = Math.Max(value, 1); mIsProjectieVers = false; OnCameraVeranderd(); }
+			set { mBreedte = Math.Max(value, 1); mIsProjectieVers = false; OnCameraVeranderd(CameraWijzigingen.Breedte); }
 		}
 
 		public int Hoogte
 		{
 			get { return mHoogte; }
-			set { mHoogte = Math.Max(value, 1); mIsProjectieVers = false; OnCameraVeranderd(); }
+			set { mHoogte = Math.Max(value, 1); mIsProjectieVers = false; OnCameraVeranderd(CameraWijzigingen.Hoogte); }
 		}
 
 		public Matrix4x4 ProjectieMatrix
@@ -178,7 +251,7 @@
 			mStelselStraal = StelselStraal;
 			mIsProjectieVers = false;
 			mIsModelviewVers = false;
-			OnCameraVeranderd();
+			OnCameraVeranderd(CameraWijzigingen.Model);
 		}
 
 		/// <summary>
@@ -207,21 +280,45 @@
 			mOnderbrekingen++;
 		}
 
+		/// <summary>
+		/// Beëindigt een onderbreking; na de laatste worden de uitgestelde wijzigingen in een keer gemeld.
+		/// </summary>
 		public void ResumeUpdate()
 		{
-			if (mOnderbrekingen > 0 && --mOnderbrekingen == 0 && mIsVeranderdTijdensOnderbreking)
+			if (mOnderbrekingen > 0 && --mOnderbrekingen == 0 && mUitgesteldeWijzigingen != CameraWijzigingen.Geen)
 			{
-				mIsVeranderdTijdensOnderbreking = false;
-				CameraVeranderd?.Invoke();
+				// Eerst leegmaken: een luisteraar mag de camera opnieuw onderbreken en wijzigen.
+				CameraWijzigingen Wijzigingen = mUitgesteldeWijzigingen;
+				mUitgesteldeWijzigingen = CameraWijzigingen.Geen;
+				MeldWijzigingen(Wijzigingen);
 			}
 		}
 
+		/// <summary>
+		/// Meldt een wijziging zonder te zeggen welke; luisteraars moeten dan van alles uitgaan.
+		/// </summary>
 		protected void OnCameraVeranderd()
 		{
+			OnCameraVeranderd(CameraWijzigingen.Alles);
+		}
+
+		/// <summary>
+		/// Meldt dat de onderdelen <paramref name="Wijzigingen"/> gezet zijn, of bewaart dat tijdens een
+		/// onderbreking tot <see cref="ResumeUpdate"/>.
+		/// </summary>
+		protected void OnCameraVeranderd(CameraWijzigingen Wijzigingen)
+		{
+			if (Wijzigingen == CameraWijzigingen.Geen) return;
 			if (mOnderbrekingen > 0)
-				mIsVeranderdTijdensOnderbreking = true;
+				mUitgesteldeWijzigingen |= Wijzigingen;
 			else
-				CameraVeranderd?.Invoke();
+				MeldWijzigingen(Wijzigingen);
+		}
+
+		private void MeldWijzigingen(CameraWijzigingen Wijzigingen)
+		{
+			CameraVeranderd?.Invoke();
+			CameraGewijzigd?.Invoke(Wijzigingen);
 		}
 	}
 }
